The flow panel puzzle assumes its `buttons` array holds exactly one up/down pair per panel, but it never checks this. An unassigned array or an empty slot throws during setup. The puzzle then never refreshes its lights or tells the FSM that it finished initializing. An odd trailing button keeps whatever state the scene left it in. Extra pairs past the fourth panel get shown to a player even though there is no panel for them to move. A misconfigured scene should still come up, with the problem logged and stray buttons hidden.

Today `SetupInteraction` walks `buttons.Length / 2` pairs. It uses a running `counter` and alternates ownership with `i%2`: even pairs go to the local master, odd pairs to the opponent, and both go to single player. That is only right when the array lines up with the four panels. Nothing in the method relates the pair count to `panels.Length`. Nothing protects against a missing array or a missing element either. Because `GenerateResult` calls `SetupInteraction` before `UpdateFlags` and before sending "FlowPanelsInitialized", any exception there leaves the whole puzzle half-built.

Several shapes of bad input follow from the present lines. If `buttons` is null, reading `buttons.Length` throws. If one slot is empty, `buttons[counter].SetActive` throws partway through the loop, so the buttons after it are never set. With nine buttons the loop runs four pairs and never touches `buttons[8]`, so that button stays active or inactive as the scene had it. With ten buttons the loop runs five pairs. Pair 4 is even, so `buttons[8]` and `buttons[9]` are shown to the local master, yet pressing them can only reach `MovePanel` with an index that is logged as out of bounds. With six buttons, panel 3 quietly gets no controls at all.

I want the mapping to be explicit: button `i` belongs to panel `i / 2`. It is shown only when that panel exists, its pair is complete, and the current `puzzleControls` grants that panel's side. I introduce a `ButtonsPerPanel` constant next to the `panels` array so the "2" stops being a magic number spread across the loop. I document the expected layout on the `buttons` field, since the inspector is where this goes wrong. I compute the two permission booleans once, instead of repeating the long `puzzleControls` comparisons four times as the current loop body does.

I considered keeping the pair loop and only clamping its bound to `panels.Length`. That still leaves odd or extra buttons untouched rather than hidden, and it still crashes on a null slot. Iterating over every button and deciding each one's visibility covers all of these cases in one pass. That includes the trailing unpaired button, which the halved loop bound can never reach.

For null handling I stop and log when the array itself is missing. There is nothing to set up, and returning lets `GenerateResult` carry on to `UpdateFlags` and the FSM event. A missing element is handled per button through a small `SetButtonActive` helper that logs the index and skips it, so one empty slot does not stop the others from being configured. The `== null` check on a `GameObject` also catches destroyed objects under Unity's equality. When the length differs from `panels.Length * ButtonsPerPanel`, I log the expected and actual counts. I do not refuse to run, because a short array can still drive the panels it covers. The messages go through `Logger.Log`, which `MovePanel` already uses for its out-of-range case.

The correct configuration must behave exactly as before. With eight buttons as a local master, buttons 0, 1, 4 and 5 are shown and 2, 3, 6 and 7 hidden under both the old and new code. As an opponent master the reverse holds. In single player all eight are shown. With ten buttons as local master, the old code shows buttons 8 and 9. The new code gives them panel index 4, which is not below 4, so they are hidden and a count mismatch is logged. With nine buttons, button 8 has no partner at index 9, so it is hidden instead of left as it was.

Nothing else in the file needs to change. `MovePanel`, `UpdateFlags` and the light array are untouched, and `GenerateResult` still calls `SetupInteraction` at the same point. The only differences a caller can notice are log lines and the hiding of buttons that map to no panel or have no complete pair. A null array or slot no longer throws, so the FSM receives "FlowPanelsInitialized" even with a broken button setup.

Tests should keep the existing eight-button checks for each control mode. They should add a null `buttons` array, asserting that `GenerateResult` still completes and the lights are computed. They should add a nine- and a ten-button array, asserting that the buttons beyond index 7 end up inactive. They should also add an array with one null entry in the middle, asserting that the buttons after it still get the expected visibility.

@@ -3,6 +3,10 @@
 
 public class PuzzleFlowPanels : Puzzle
 {
+    /// <summary>
+    /// Up/down button pairs in panel order: buttons [2i] and [2i+1] move panel i. Empty slots are
+    /// skipped, and a button with no complete pair or no panel to move is hidden.
+    /// </summary>
     public GameObject[] buttons;
 
 	bool hasFinishedRedBefore = false;
@@ -15,6 +19,7 @@
 	/// follow this order.
 	/// </summary>
 	FlowPanel[] panels = new FlowPanel[4]; //to hold onto the flowpanels.
+	const int ButtonsPerPanel = 2; //one up and one down button per panel.
 	bool[] lightUpRed = new bool[6];
 
 	//holds the flags that determine what animator parameters should be.
@@ -78,19 +83,27 @@
     //this function sets up the buttons on every panel to allow to move up or down.
     void SetupInteraction()
     {
-        int counter = 0;
-        // Buttons come in up/down pairs, so buttons.Length / 2 pairs are walked. For example, 8
-        // buttons give 4 pairs.
-        for(int i=0;i< buttons.Length / 2; i++)
-        {
-            if(i%2 == 0)
-            {
-                buttons[counter].SetActive((puzzleControls == PuzzleControls.LocalIsMaster || puzzleControls == PuzzleControls.Singleplayer)); buttons[counter + 1].SetActive((puzzleControls == PuzzleControls.LocalIsMaster) || puzzleControls == PuzzleControls.Singleplayer);
-            } else
-            {
-                buttons[counter].SetActive(puzzleControls == PuzzleControls.OpponentIsMaster || puzzleControls == PuzzleControls.Singleplayer); buttons[counter + 1].SetActive((puzzleControls == PuzzleControls.OpponentIsMaster) || puzzleControls == PuzzleControls.Singleplayer);
-            }   
-            counter = counter + 2;
+        if (buttons == null)
+        {
+            Logger.Log("FlowPanels has no buttons assigned");
+            return;
+        }
+        int expectedButtons = panels.Length * ButtonsPerPanel;
+        if (buttons.Length != expectedButtons)
+        {
+            Logger.Log("FlowPanels expects " + expectedButtons + " buttons but has " + buttons.Length);
+        }
+        bool localControls = puzzleControls == PuzzleControls.LocalIsMaster || puzzleControls == PuzzleControls.Singleplayer;
+        bool opponentControls = puzzleControls == PuzzleControls.OpponentIsMaster || puzzleControls == PuzzleControls.Singleplayer;
+        // Button i belongs to panel i / 2. Even panels are driven by the local master and odd
+        // panels by the opponent. A button whose pair is incomplete, or whose panel does not
+        // exist, has nothing to move and is hidden.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int panelIndex = i / ButtonsPerPanel;
+            bool hasPair = panelIndex * ButtonsPerPanel + ButtonsPerPanel - 1 < buttons.Length;
+            bool shown = panelIndex < panels.Length && hasPair && (panelIndex % 2 == 0 ? localControls : opponentControls);
+            SetButtonActive(i, shown);
         }
     }
 
@@ -164,6 +177,19 @@
     {
 		return lights;
 	}
+
+	/// <summary>
+	/// Sets one button's visibility. Empty slots are logged and skipped so the remaining buttons
+	/// are still set up.
+	/// </summary>
+	void SetButtonActive(int index, bool active)
+	{
+		if (buttons [index] == null) {
+			Logger.Log ("FlowPanels button " + index + " is not assigned");
+			return;
+		}
+		buttons [index].SetActive (active);
+	}
 }
 /// <summary>
 /// Row class. Holds the positions of one 'Row' in a 'FlowPanel'.
